The core UI's test step type provider should guarantee that each model test step type belongs to exactly one UI metadata type. Today only a repeated ID is refused. Two metadata types that end up on the same model type are both accepted, and looking up the ID for that model silently gives whichever comes first. That construction must fail instead, naming the types involved. A metadata type with no matching model, or without a public parameterless constructor, should also fail with a message naming it; extra constructors must not matter. Valid pairings keep resolving as they do now, without type lookups searching every entry.

The provider is meant to translate in both directions between a GUID and a model test step type, with the UI metadata in between. The GUID side is safe, because a dictionary keyed by ID holds the pairs and a second metadata type with the same ID stops construction with an ArgumentException. The type side has no such protection. HasType and TryResolveKey walk cache.Values and compare Type references, so nothing notices when two pairs carry the same model.

That situation can really arise from the way models are found. The model name is built from definedType.Name, which leaves out the namespace, with "UiMetadata" replaced by an empty string, and the lookup then ignores case. Two sealed metadata classes with the same simple name in different namespaces therefore arrive at the same model type. A class that lacks the suffix and one that has it do so as well.

Take two classes both called DelayTestStepTypeUiMetadata in separate namespaces, reporting IDs A and B, and suppose the model DelayTestStepType exists. Under the present lines both pass the ID check and both are cached. Resolving B gives DelayTestStepType, but resolving the key of DelayTestStepType gives A if that class was scanned first. Going from ID to type and back changes the identity of the step, and no error appears anywhere.

With the new lines the first class is registered under A and under its model. When the second arrives, its ID is still unknown, but its model is already taken, so construction throws an ArgumentException whose message carries the full names of both metadata classes and of the model. Full names matter here, since the simple names would be identical in this very example and would tell the reader nothing.

I keep the ID check ahead of the model check. If two classes share both their ID and their model, the outcome is therefore the same as today: the SameGuid message with the two display names. The new failure only covers the case that used to slip through.

To enforce the rule I want an index keyed by model type, filled next to the one keyed by ID. I could scan cache.Values during construction to detect a clash and leave the rest alone, but then the one-to-one rule would live in a single check while the lookups went on behaving as if several matches were possible. With entriesByTestStepType the structure itself states the rule, and HasType becomes a plain ContainsKey. TryResolveKey becomes a single TryGetValue and no longer depends on a default tuple with a null member to signal a miss.

Both dictionaries hold the same pair, and the tuple type is already written out in several slightly different forms, one of them with unnamed items read through Item1. A second dictionary would add yet another spelling. I replace the tuple with a small private nested class, CacheEntry, and keep the member names TestStepTypeUi and TestStepType so that the code reading them still makes sense. I choose an ordinary class with get-only properties over a record because value equality is of no use here.

While the pairing is being tightened, the two other ways it can go wrong deserve the same clarity. GetType is called with throwOnError set to true, so a missing model raises a TypeLoadException from the runtime that is about the model name and does not say which metadata class asked for it. I ask for null instead and throw a TypeLoadException myself, with both the metadata class and the expected model name in the text. The exception type stays; the wording changes, and its TypeName property is no longer filled in. I accept that, since the name stands in the message.

The constructor is the weaker spot. GetConstructors()[0] takes whichever public constructor reflection lists first and invokes it without arguments. A class with only a non-public constructor fails with IndexOutOfRangeException, which says nothing about the cause. A class that offers both a constructor taking a string and a parameterless one works or fails depending on which comes first; if the string one does, Invoke(null) raises a parameter count exception although a usable constructor exists.

GetConstructor(Type.EmptyTypes) asks for precisely what the invocation needs. In the two-constructor example it always finds the parameterless one, so the class is accepted. If there is none, I throw an InvalidOperationException naming the class. An exception thrown inside the metadata constructor itself still surfaces through Invoke, as it does now.

For well-formed metadata nothing observable changes. The cache is still keyed by instance.ID and filled in scan order. TryResolveKey still reads the ID from the metadata instance and still sets Guid.Empty and returns false for an unknown type. The explicit null checks in HasType and TryResolveKey stay where they are, so a null argument is still reported under the method's own parameter name and not the dictionary's.

The loader for UI plugins creates this provider with a plain parameterless call, and that call stays valid. It also means a clash would surface while the plugins are being set up, which is where I want it. It still has to be checked that the metadata classes in the assembly today share no model; probably none do, but if any did, this would turn a quiet ambiguity into a startup failure.

The existing duplicate message comes from Resources.ExceptionMessages. The three new texts are written in place and formatted with the invariant culture, as the existing one is. They address a developer who has just declared a metadata class wrongly, not an end user, and keeping them here leaves the resource set untouched. Moving them there later would be a small step.

A test should construct the provider and, for every cached metadata value, resolve the type from its ID and the ID from that type, expecting to get the same ID back. It should also check that HasType is true for each resolved type and false for an unrelated one such as string, for which TryResolveKey should return false with an empty GUID. The failure branches are harder to reach, because the scan is tied to the UI assembly. Testing them directly would need a way to feed in other types, and I do not want to open the class up for that here.

@@ -1,7 +1,8 @@
 /*
  * Builds a GUID-keyed cache once, in the constructor, by pairing each sealed UI metadata type in
- * this assembly with a model test step type looked up by name in the core model assembly. A lookup
- * by GUID is a dictionary hit, while a lookup by Type scans the cached values in order. The
+ * this assembly with a model test step type looked up by name in the core model assembly. The
+ * pairing is one to one: neither an ID nor a model type may occur twice, and a violation aborts
+ * construction. Lookups by GUID and by Type are both dictionary hits. The
  * explicit interface members forward to the public ones and expose the metadata as the base
  * metadata interface. Plugin lookups always resolve against this UI assembly.
  */
@@ -34,8 +35,12 @@
     /// The key is the ID reported by the constructed metadata instance, and the value pairs that
     /// instance with its model Type.
     /// </summary>
-    private readonly Dictionary<Guid,
-        (ITestStepTypeUiMetadata TestStepTypeUi, Type TestStepType)> cache;
+    private readonly Dictionary<Guid, CacheEntry> cache;
+
+    /// <summary>
+    /// Holds the same entries as <see cref="cache"/>, keyed by the model Type.
+    /// </summary>
+    private readonly Dictionary<Type, CacheEntry> entriesByTestStepType;
 
     /// <inheritdoc />
     public IEnumerable<ITestStepTypeUiMetadata> CachedValues =>
@@ -46,11 +51,21 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CoreTestStepTypeUiProvider"/> class.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two UI metadata types report the same ID or belong to the same model type.
+    /// </exception>
+    /// <exception cref="TypeLoadException">
+    /// A UI metadata type has no matching model type.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A UI metadata type has no public parameterless constructor.
+    /// </exception>
     public CoreTestStepTypeUiProvider()
     {
-        // The dictionary must exist before InitializeCache fills it; any exception thrown during
-        // the scan escapes the constructor.
-        cache = new Dictionary<Guid, (ITestStepTypeUiMetadata, Type)>();
+        // Both dictionaries must exist before InitializeCache fills them; any exception thrown
+        // during the scan escapes the constructor.
+        cache = new Dictionary<Guid, CacheEntry>();
+        entriesByTestStepType = new Dictionary<Type, CacheEntry>();
         InitializeCache();
     }
 
@@ -78,34 +93,56 @@
                 "Pelterix.EmbeddedTestBench.Core.Model.Tests.Types." +
                 definedType.Name.Replace("UiMetadata", string.Empty, StringComparison.Ordinal);
 
-            // throwOnError is true, so a missing model type throws TypeLoadException and the
-            // result is never null. ignoreCase is true, so the name matches without regard to
-            // case.
+            // throwOnError is false, so a missing model type yields null and is reported together
+            // with the UI type that needs it. ignoreCase is true, so the name matches without
+            // regard to case.
             Type model =
-                mainAssembly
-                    .GetType(typeName, true, true)!;
-
-            // The first public constructor is invoked with no arguments, so it must be
-            // parameterless. A type with no public constructor throws IndexOutOfRangeException
-            // here.
+                mainAssembly.GetType(typeName, false, true) ??
+                throw new TypeLoadException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The UI metadata type '{0}' has no matching model type '{1}'.",
+                        definedType.FullName,
+                        typeName));
+
+            // Only the public parameterless constructor is of interest; any further constructors
+            // are ignored.
             ConstructorInfo ctor =
-                definedType.GetConstructors()[0];
+                definedType.GetConstructor(Type.EmptyTypes) ??
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The UI metadata type '{0}' has no public parameterless constructor.",
+                        definedType.FullName));
             var instance = (ITestStepTypeUiMetadata)ctor.Invoke(null);
 
 
             // A second type reporting an ID that is already cached aborts construction; the
             // message names both display names.
-            if (cache.TryGetValue(instance.ID, out (ITestStepTypeUiMetadata, Type) value))
+            if (cache.TryGetValue(instance.ID, out CacheEntry? sameId))
             {
                 throw new
                     ArgumentException(
                         string.Format(CultureInfo.InvariantCulture,
                             Resources.ExceptionMessages.SameGuid
                             , instance.DisplayName,
-                            value.Item1.DisplayName));
+                            sameId.TestStepTypeUi.DisplayName));
             }
 
-            cache.Add(instance.ID, (instance, model));
+            // The model type name ignores the namespace of the UI type, so two UI types can arrive
+            // at the same model. The ID of that model would then be ambiguous.
+            if (entriesByTestStepType.TryGetValue(model, out CacheEntry? sameModel))
+            {
+                throw new
+                    ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The UI metadata types '{0}' and '{1}' both belong to the model type '{2}'.",
+                            definedType.FullName,
+                            sameModel.TestStepTypeUi.GetType().FullName,
+                            model.FullName));
+            }
+
+            var entry = new CacheEntry(instance, model);
+            cache.Add(instance.ID, entry);
+            entriesByTestStepType.Add(model, entry);
         }
     }
 
@@ -117,8 +154,7 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // This is a linear scan that compares Type references over all cached pairs.
-        return cache.Values.Any(t => t.TestStepType == value);
+        return entriesByTestStepType.ContainsKey(value);
     }
 
     /// <inheritdoc />
@@ -130,9 +166,9 @@
     /// <inheritdoc />
     public bool TryResolveType(Guid key, [NotNullWhen(true)] out Type? resolvedType)
     {
-        if (cache.TryGetValue(key, out (ITestStepTypeUiMetadata TestStepTypeUi, Type TestStepType) union))
-        {
-            resolvedType = union.TestStepType;
+        if (cache.TryGetValue(key, out CacheEntry? entry))
+        {
+            resolvedType = entry.TestStepType;
             return true;
         }
 
@@ -148,24 +184,20 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // When no pair matches, FirstOrDefault returns the default tuple, whose TestStepTypeUi is
-        // null. That null sends the method into the false branch below.
-        ITestStepTypeMetadata? metadata = cache.Values.FirstOrDefault(t => t.TestStepType == type).TestStepTypeUi;
-
-        if(metadata is null)
-        {
-            resolvedKey = Guid.Empty;
-            return false;
-        }
-
-        resolvedKey = metadata.ID;
-        return true;
+        if (entriesByTestStepType.TryGetValue(type, out CacheEntry? entry))
+        {
+            resolvedKey = entry.TestStepTypeUi.ID;
+            return true;
+        }
+
+        resolvedKey = Guid.Empty;
+        return false;
     }
 
     /// <inheritdoc />
     public ITestStepTypeUiMetadata GetFromCache(Guid key)
     {
-        if (cache.TryGetValue(key, out (ITestStepTypeUiMetadata TestStepTypeUi, Type) value))
+        if (cache.TryGetValue(key, out CacheEntry? value))
         {
             return value.TestStepTypeUi;
         }
@@ -208,4 +240,20 @@
 
         return pluginResolver.GetPluginFromLoadedAssembly(uiAssembly);
     }
+
+    /// <summary>
+    /// Pairs a UI metadata instance with the one model type it belongs to.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(ITestStepTypeUiMetadata testStepTypeUi, Type testStepType)
+        {
+            TestStepTypeUi = testStepTypeUi;
+            TestStepType = testStepType;
+        }
+
+        public ITestStepTypeUiMetadata TestStepTypeUi { get; }
+
+        public Type TestStepType { get; }
+    }
 }
